After the fieldbus type has been switched, the HART activation job waits for the device to restart and answer again, but it never stops waiting. If the device stays disconnected or every read fails, the job runs until somebody cancels it. It should give up by itself once five minutes have passed beyond the existing 30-second minimum wait. It should then end as failed, with the bus mode reset, status -1 and a readable message, so the result is never taken for a success merely because the switch itself was acknowledged. A device that returns in time must behave as today.

The restart phase alternates between two states. In `waitingRestart` the job checks that the minimum wait has passed, that the device is reported connected and that communication is possible, and then queues a read of `DeviceName`. In `waitingRestartStep2` a failed read sends it back to `waitingRestart`. Nothing in that loop counts attempts or time, and the comment on the failed read says outright that there is no retry limit. A device that loses power for good during the switch therefore keeps the job alive until a cancel arrives.

The missing piece is an upper bound next to the lower one. `waitTime` already marks the end of the 30-second minimum, so the latest acceptable moment can be derived from it by adding a fixed span. That needs no second timestamp and nothing new to set when the write is acknowledged. I choose five minutes for the span. It is my own estimate of a generous restart time, and it should be checked against the slowest supported device.

I prefer time over a count of failed reads. A device that never reconnects never gets as far as a read, because the connection checks hold it in `waitingRestart`, so a counter would stay at zero in exactly the case that matters most. An elapsed-time test covers both the silent device and the one that is connected but keeps failing its reads.

The test belongs in `waitingRestart`, ahead of the connection checks. Placed after them as a fallback, it would never be reached by a connected device whose reads always fail, since that device passes the checks every time. I leave `waitingRestartStep2` without a test of its own: a read that is already under way may finish, and if it succeeds slightly late the job still succeeds. The consequence is that a read which never completes is not bounded here; the packet layer probably has its own timeout, but that still has to be checked.

Ending in `doneError` is not enough on its own. `GetSpecificData` reports from `commStatus`, and zero means success. After an acknowledged write, a device that never reconnects leaves `commStatus` at zero, so a timed-out job would be handed out as successful. I therefore store -1 in `commStatus` when the limit is reached, and set `lastError` to a plain sentence. I use -1 even when the last read left a non-zero status, so that a timeout always looks the same. It should be confirmed that no packet status uses -1. `ResetSpecialMode` is called on this path too, because the bus is probably still in the mode prepared for the switch.

Take a write acknowledged at 10:00:00, which puts `waitTime` at 10:00:30. If the device never comes back, a call at 10:05:31 today fails the connection check and leaves the state as it is, as does every later call. With the limit, the same call finds 10:05:30 exceeded, moves to `doneError` and leaves -1 with the message. If the device is back at 10:01:10, both versions queue the `DeviceName` read at that point and finish in the same way.

The comparison is strict, so a call at exactly 10:05:30 may still start a read. Both bounds use the local clock, as the present check does, which means a clock change during the wait shifts them together. A jump forward could end the wait early; I accept that rather than mix two time sources in one state. The job is created with the same seven arguments as before, so its creation does not change. Several comments describe an endless wait or a purely packet-based status, and they have to follow the new behaviour.

A test should pin down four cases: a device that never reconnects, a connected one whose reads always fail, one that answers within the limit, and a read started before the limit that succeeds after it. The first two must end unsuccessfully with -1 and the message, the other two in success. Because the times come straight from `DateTime.Now`, such a test needs either real waiting or a controllable clock.

@@ -4,8 +4,9 @@
  * connection and queues one download. That download writes 1 to
  * DeviceIdentificationSet_FieldbusType when action is "1", and 0 otherwise. Later calls poll the
  * packet, copy the value into BusTypeId, wait at least 30 seconds, and then read DeviceName until
- * a read succeeds. GetSpecificData reports from commStatus, the status of the last finished
- * packet.
+ * a read succeeds or the device has stayed away for too long (see restartAnswerLimit).
+ * GetSpecificData reports from commStatus, the status of the last finished packet, or
+ * restartTimeoutStatus if the device did not come back in time.
  */
 using System;
 
@@ -19,9 +20,9 @@
   {
     /// <summary>
     /// doJob moves notStarted to waitingHart to waitingRestart, then between waitingRestart and
-    /// waitingRestartStep2 until a probe succeeds, then to doneOK. A failed write or a cancel leads
-    /// to doneError instead. The integer values of the two main waiting states also key the
-    /// progress steps.
+    /// waitingRestartStep2 until a probe succeeds, then to doneOK. A failed write, a cancel or a
+    /// device that does not answer within restartAnswerLimit leads to doneError instead. The
+    /// integer values of the two main waiting states also key the progress steps.
     /// </summary>
     private enum States
     {
@@ -35,10 +36,19 @@
 
     private States state;
     /// <summary>
-    /// Status of the most recently finished packet; 0 means success, and GetSpecificData tests for
-    /// that value.
+    /// Status of the most recently finished packet, or restartTimeoutStatus after a timeout;
+    /// 0 means success, and GetSpecificData tests for that value.
     /// </summary>
     private int commStatus;
+    /// <summary>
+    /// Value of commStatus when the device did not come back after the restart. The acknowledged
+    /// write leaves commStatus at 0, which would otherwise be reported as success.
+    /// </summary>
+    private const int restartTimeoutStatus = -1;
+    /// <summary>
+    /// How long after waitTime the device may take to answer again before the job gives up.
+    /// </summary>
+    private static readonly TimeSpan restartAnswerLimit = TimeSpan.FromMinutes(5);
     private InstanceVariables devData;
     private Parameters parList;
     private Transactions transactionsList;
@@ -168,10 +178,19 @@
                                                     1.00,
                                                     jobType);
 
+            // The limit is tested before the connection, so that it also ends the job for a device
+            // that is connected but fails every probe. A probe already under way may still finish.
+            if (DateTime.Now.CompareTo(waitTime.Add(restartAnswerLimit)) > 0)
+            {
+              ResetSpecialMode();
+              commStatus = restartTimeoutStatus;
+              lastError = "Device did not answer after the restart";
+              state = States.doneError;
+            }
             // All three conditions must hold: the 30-second wait has passed (CompareTo gives -1
             // when waitTime is earlier than now), the device is reported connected, and
-            // communication is possible. Until then the state stays unchanged.
-            if ((waitTime.CompareTo(DateTime.Now) == -1) && (context.OnlineInfo.IsDeviceConnected) &&(context.CommunicationPossible))
+            // communication is possible. Until then, or until the limit, the state stays unchanged.
+            else if ((waitTime.CompareTo(DateTime.Now) == -1) && (context.OnlineInfo.IsDeviceConnected) &&(context.CommunicationPossible))
             {
               // The DeviceName read acts as a probe that the device answers again; the value it
               // returns is not read here.
@@ -195,7 +214,8 @@
               else
               {
                 // A failed probe returns to waitingRestart; waitTime has already passed, so the
-                // next attempt starts as soon as the connection checks pass, with no retry limit.
+                // next attempt starts as soon as the connection checks pass, unless
+                // restartAnswerLimit has run out by then.
                 state = States.waitingRestart;
               }
             }
